SendMassSms accepts a recipient list of any length. The only ceiling today is the message size the binding allows, which is measured in bytes and says nothing about how many people get a text. One wrong selection can therefore go out to the whole member base, and a sent SMS cannot be recalled. Let an operator set a maximum number of recipients through an app setting named MassSmsMaxRecipients. A longer list should be refused as a whole, with a message giving both numbers, before anything is sent. Installations without the setting must behave as they do now.

SendMassSms takes a MessBodyInfo and a List of TUMember, and the contract puts nothing on it except OperationContract. Its own comment names the single restraint that exists: the whole recipient list travels in one request message and has to fit the binding's message size limits. So whatever the binding lets through reaches the service method.

That restraint is a poor stand-in for a limit on recipients. It counts bytes, so the number of people it permits depends on how much data each TUMember carries. Raising it for some unrelated large request also raises the number of texts a single call can trigger. An operator who wants to say that no send goes to more than 500 people has no place to say it, and unlike most mistakes in this contract, a sent text cannot be taken back.

The obvious way to offer the choice is an extra parameter or a second operation, but both fit badly. The client keeps its own generated contract in which SendMassSms takes the same two arguments and returns a string, so a new parameter alters the message shape both sides agree on. A new operation would also need an implementation in the service class, and existing callers would go on using the old one without any limit. The limit belongs to the installation and not to the caller, so I want it in the server's configuration.

WCF has a fitting hook for this. An attribute on a contract method that implements IOperationBehavior is picked up when the service host builds its dispatcher, and it can add an IParameterInspector to that one operation. The inspector sees the deserialized arguments before the service method is invoked. That lets me state the rule right beside the operation it governs, leave the signature and action alone, and refuse the call while nothing has been sent yet.

I read MassSmsMaxRecipients in ApplyDispatchBehavior, which runs on the service side as the host opens. If the setting is absent or empty, the method returns without adding an inspector, so the operation is dispatched exactly as it is today. That is what keeps the feature optional: no default maximum appears in an installation that never asked for one. The matching client hook, ApplyClientBehavior, stays empty because the decision is the server's.

A setting that is present but unusable needs a deliberate answer. Treating "5oo" as no limit would leave an operator believing in a ceiling that does not exist, which is worse than having none. I accept only a positive whole number and otherwise throw a ConfigurationErrorsException naming the setting and the offending value. The cost is real: the host does not open until the value is corrected, and that affects every operation it serves. I still prefer it, because it shows up at deployment and not after an oversized send. Zero and negative numbers are refused in the same way, since it is unclear whether zero means no texts or no limit.

Take MassSmsMaxRecipients set to 500 and a call carrying 501 members. Under the present contract nothing looks at the count, so the call goes to the service method provided the message fits the binding. With the inspector in place, 501 is greater than 500, so the caller receives a fault saying that the mass SMS has 501 recipients but at most 500 are allowed, and the service method is never entered. A list of exactly 500 passes, because the comparison is strictly greater than.

I refuse the whole list and do not cut it down to the first 500. A truncated send would look like a success while leaving out members in an order nobody chose, and the person sending would have no way to tell who was missed. Splitting the list into batches on the server is no answer either, since the same number of texts would still go out.

The refusal is a FaultException, not a returned string. The operation does return a string, but its contract does not say what the values mean, and an inspector running before the call cannot supply a return value in any case. A plain FaultException carries its text back without a declared detail type, so no FaultContract is needed. How the client presents that text still has to be checked; it probably goes through the same path as any other service fault, which is acceptable for a limit somebody has chosen to switch on.

The inspector looks for the recipient list by type among the inputs instead of relying on its position. If the list arrives as null, no list is found and the call continues to the service method, which deals with it as it does now. An empty list has a count of zero and passes as well. The inspector holds only a readonly number, so concurrent calls can share it. One boundary deserves mention: it guards calls that arrive through WCF, so server code invoking the method directly on the class is not counted.

Beyond the behavior itself, the file needs the WCF namespaces for channels, descriptions and dispatchers, while System.Configuration is already imported. The comment on SendMassSms should mention the setting, because otherwise the message size reads as the only restriction. The header comment should say that the file now also holds a behavior class, since it describes contracts alone. I keep the inspector as a private class nested in the attribute because nothing else has a use for it.

Tests should host the contract with a stub and pin the boundary. With the setting at 3, three members reach the stub, while four produce a FaultException containing both numbers and leave the stub uncalled. With no setting, a much longer list still reaches it, and so does a null list when a limit is set. Opening the host with "0", "-1" or "abc" should fail with an error that names MassSmsMaxRecipients. One further case worth having is another operation, such as GetServerBIpAndPort, answering normally while a limit is active, which shows that the inspector is attached to the mass send alone.

@@ -6,6 +6,8 @@
  * declared for the same interfaces in the other contract files into one contract each. Every
  * operation name must therefore stay unique across all parts, since WCF rejects two operations
  * with the same name in one contract unless a distinct Name is set.
+ * The file also holds the operation behavior that applies the optional recipient limit to
+ * SendMassSms.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 using MELREVIO.Server.Models.Maintain;
 using MELREVIO.Server.Models.Procurement;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using MELREVIO.Server.Models.System;
 using MELREVIO.Server.Models.Guest;
 using MELREVIO.Server.Models.ResPosType;
@@ -99,9 +104,11 @@
         /// <summary>
         /// Takes the message body and the full member list in one call, so the whole recipient list
         /// is serialized into a single request message and must fit within the binding's configured
-        /// message size limits.
-        /// </summary>
-        [OperationContract]
+        /// message size limits. If the MassSmsMaxRecipients app setting is present, a list with more
+        /// members than that is refused with a fault and nothing is sent.
+        /// </summary>
+        [OperationContract]
+        [MassSmsRecipientLimit]
         string SendMassSms(MessBodyInfo messBodyInfo, List<TUMember> tumeber);
 
         /// <summary>
@@ -109,6 +116,75 @@
         /// </summary>
         [OperationContract]
         Dictionary<string, string> GetServerBIpAndPort();
+    }
+
+    /// <summary>
+    /// Refuses a mass SMS with more recipients than the MassSmsMaxRecipients app setting allows,
+    /// before the service method runs. Without the setting the operation is left as it is.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class MassSmsRecipientLimitAttribute : Attribute, IOperationBehavior
+    {
+        private const string SettingName = "MassSmsMaxRecipients";
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        /// <summary>
+        /// Runs while the host opens, so an unusable setting stops the host instead of silently
+        /// leaving the operation without a limit.
+        /// </summary>
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            string setting = ConfigurationManager.AppSettings[SettingName];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return;
+            }
+
+            int maxRecipients;
+            if (!int.TryParse(setting, out maxRecipients) || maxRecipients <= 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "App setting {0} must be a positive whole number, but is \"{1}\".", SettingName, setting));
+            }
+
+            dispatchOperation.ParameterInspectors.Add(new RecipientCountInspector(maxRecipients));
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        private sealed class RecipientCountInspector : IParameterInspector
+        {
+            private readonly int maxRecipients;
+
+            public RecipientCountInspector(int maxRecipients)
+            {
+                this.maxRecipients = maxRecipients;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                List<TUMember> recipients = inputs.OfType<List<TUMember>>().FirstOrDefault();
+                if (recipients != null && recipients.Count > maxRecipients)
+                {
+                    throw new FaultException(string.Format(
+                        "The mass SMS has {0} recipients, but at most {1} are allowed.", recipients.Count, maxRecipients));
+                }
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+            }
+        }
     }
 
     public partial interface IUParkingManagementService
